When a string conversion or a byte-vector range check fails, nothing records why. CopyMultiByteToWide throws the same message whether MultiByteToWideChar converted nothing or filled the buffer with no room left for the terminator. The INT_MAX checks never say which value was too large. Out-of-range vector positions, oversized reservations and iterators outside their container go straight to _invalid_parameter_noinfo or the length error with no detail. Each failure should leave a debug trace line with the sizes, positions or addresses involved. Exceptions, return values and control flow must stay exactly as they are.

The file's job is to move data across the native boundary: narrow bytes become wide characters, wide buffers become managed strings, and raw byte vectors are read and written at fixed offsets. Every one of those paths has a guard. When a guard trips, the caller learns almost nothing. The exceptions carry fixed texts, and the native-style checks call _invalid_parameter_noinfo, which by its name takes no information at all. Diagnosing such a failure means reproducing it under a debugger. The values that decided the outcome were in local variables at the moment of failure and are gone afterwards.

In CopyMultiByteToWide this is worst. The check after the Win32 call is `(num >= _size) || ((num == 0) && (_size != 1))`, and both branches throw the same ArgumentException text. The two causes are different. A zero num means MultiByteToWideChar rejected the input or produced nothing. A num equal to or above _size means the conversion succeeded but left no slot for the terminator. The file's own comment works through the example of _size 10 and num 10, which needs index 10, one past the buffer. That case fails today with "Conversion from MultiByte to WideChar failed", which points a reader at the content or the locale rather than at an undersized buffer. The INT_MAX guard just above has a similar gap. It tests _size and _count together and throws "Size of string exceeds INT_MAX." without saying which one was out of range or by how much.

MakeStringFromChars repeats that INT_MAX guard for _count alone. GetVectorElementAt calls _invalid_parameter_noinfo when `_Pos >= GetVectorSize(a)` and reports neither the position nor the size. ReserveVector calls ThrowByteVectorLengthError when `GetVectorCapacity(a) < _Capacity`, and does not say how large the request was or what the allocator's maximum is. InitCheckedIterator folds three different failures into one condition: a null owner, a position below the first pointer at offset 12, and a position past the last pointer at offset 16. It then calls _invalid_parameter_noinfo for all three.

I want each of these sites to write one line of diagnostic output just before it fails. The line should name the method and give the concrete numbers. What the caller sees must not change: the same exception types and texts, the same calls to _invalid_parameter_noinfo and ThrowByteVectorLengthError, the same return values. The ReserveVector comment says the method still returns true after the length error, and that stays so. Other code in the program depends on these helpers. ClearVector and the fill routines are reached from the core string conversion code, and the string comparisons are pinned by tests. Keeping behaviour unchanged keeps all of them as they are.

The file already has a diagnostics channel. It defines DEBUG at the top specifically so that Debug.Fail in ReportFailure is compiled in, and it already imports System.Diagnostics. Debug.WriteLine is the natural companion. It is compiled in for the same reason, it goes to whatever trace listeners the host has configured, and it has no side effect on control flow. I use the overload that takes a category and pass "Module1", so the lines can be filtered.

I considered Debug.Assert or Debug.Fail at these sites instead and rejected them. With DEBUG forced on in this file, a failed assertion shows a dialog or, on runtimes without an attached debugger, may tear the process down before the existing exception or _invalid_parameter_noinfo ever runs. That would change how failures surface, and the task is only to record them. Extending the exception messages with the values is also tempting. But the task is explicit that the texts stay as they are, since something further up may match on them. A trace line adds information without touching any contract.

The header comment currently says DEBUG is defined to keep the Debug.Fail call in ReportFailure. After this work that reason is incomplete, so I extend the sentence to cover the new trace output as well. Otherwise a later reader might remove the define, thinking only ReportFailure needs it, and silently lose every diagnostic.

In CopyMultiByteToWide the INT_MAX branch logs both _size and _count. The conversion-failure branch distinguishes its two causes with a small if/else on num == 0. For zero it writes that the conversion failed or produced nothing, with the buffer size and byte count. Otherwise it writes how many characters were written against the buffer size, and that no room is left for the terminator. I deliberately avoid reading the Win32 last-error value. I cannot be sure the import of MultiByteToWideChar is declared to preserve it, and a wrong error code would mislead more than it helps.

For GetVectorElementAt I read the size once into a local and use it both in the comparison and in the message. GetVectorSize is pure arithmetic on offsets 16 and 12, so computing it once changes nothing. The message carries _Pos, the size, and the raw first and last pointers as 32-bit hex. Those are read the same way the rest of the file reads them, through `*(uint*)((byte*)a + 12)` and offset 16. ReserveVector gets the same treatment. It reads GetVectorCapacity once into a local, then logs the requested byte count against that maximum and notes that no storage is assigned. That matches the existing comment. In InitCheckedIterator the combined condition stays untouched. Inside the failure block I only split the message: a null _Pvector reports that the position has no owner, and anything else reports the position with the [first, last] bounds. Dereferencing _Pvector only in the non-null arm keeps the logging itself from faulting.

Two examples show the difference. Take a vector whose first pointer is 0x1000 and last 0x1005, so the size is 5, and call GetVectorElementAt with _Pos 5. Today this reaches _invalid_parameter_noinfo and leaves no trace of the values. Afterwards the trace reads "GetVectorElementAt: position 5 is outside a vector of size 5 (first 0x00001000, last 0x00001005)." and then _invalid_parameter_noinfo is called as before. For CopyMultiByteToWide with _size 10 where the Win32 call returns 10, today the ArgumentException about locale settings is thrown. Afterwards the same exception is still thrown, but the trace line first says that 10 characters were written into a buffer of 10 and that no room is left for the terminator. That points straight at the sizing.

Some edge cases need care. With _size 1 and num 0, the existing condition accepts the result as an empty string, so no message is written. The logging sits only inside the failing branches and cannot fire on that accepted path. A _size of 0 with num 0 still fails, and it takes the zero-result message, which is accurate. Pointers are formatted after the explicit (uint) cast the file already uses everywhere, so string.Format boxes a plain integer and not a pointer. Every message is built only on the failure path, so the successful calls that dominate traffic pay nothing extra.

A test for this should attach a listener that captures Debug output. It should drive GetVectorElementAt one past the end and CopyMultiByteToWide into a buffer too small for the terminator. The test should check both that the same failure occurs as before and that exactly one "Module1" line with the expected numbers appears. A further case should confirm that an accepted single-character empty conversion writes nothing.

@@ -5,8 +5,9 @@
  * and checked iterators. It orders and compares path values and dispatches visitors over a path
  * variant whose index is at offset 0 and whose storage is at offset 4. ReserveVector must run
  * before a vector's pointers are used, and ClearVector sets them back to the empty state. Defining
- * DEBUG here keeps the Debug.Fail call in ReportFailure compiled in, because Debug methods are
- * conditional on that symbol.
+ * DEBUG here keeps the Debug.Fail call in ReportFailure compiled in, together with the
+ * Debug.WriteLine diagnostics that record the offending sizes, positions and addresses just before
+ * a conversion or range check fails, because Debug methods are conditional on that symbol.
  */
 #define DEBUG
 using System;
@@ -27,6 +28,7 @@
         // first; otherwise the cast would turn them negative.
         if ((_size > 2147483647u) || (_count > 2147483647u))
         {
+            Debug.WriteLine(string.Format("CopyMultiByteToWide: buffer size {0} or byte count {1} exceeds INT_MAX.", _size, _count), "Module1");
             throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
         }
         // The return value is the number of wide characters written, or 0 when MultiByteToWideChar
@@ -37,6 +39,15 @@
         // only when the buffer holds a single character, which can only be an empty string.
         if ((num >= _size) || ((num == 0) && (_size != 1)))
         {
+            // Both causes share one exception text, so the trace line tells them apart.
+            if (num == 0)
+            {
+                Debug.WriteLine(string.Format("CopyMultiByteToWide: conversion of {0} bytes into a buffer of {1} characters failed or produced nothing.", _count, _size), "Module1");
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("CopyMultiByteToWide: {0} characters were written into a buffer of {1} characters from {2} bytes, leaving no room for the terminator.", num, _size, _count), "Module1");
+            }
             throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
         }
         // num is below _size at this point, so the terminator index is inside the buffer.
@@ -52,6 +63,7 @@
         string @string;
         if (_count > 2147483647u)
         {
+            Debug.WriteLine(string.Format("MakeStringFromChars: character count {0} exceeds INT_MAX.", _count), "Module1");
             throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
         }
         // The string constructor copies the characters, so _src may be released after this
@@ -179,8 +191,11 @@
     internal static unsafe sbyte* GetVectorElementAt(std.ByteVector* a, uint _Pos)
     {
         sbyte* ptr;
-        if (_Pos >= GetVectorSize(a))
-        {
+        uint size;
+        size = GetVectorSize(a);
+        if (_Pos >= size)
+        {
+            Debug.WriteLine(string.Format("GetVectorElementAt: position {0} is outside a vector of size {1} (first 0x{2:X8}, last 0x{3:X8}).", _Pos, size, *(uint*)((byte*)a + 12), *(uint*)((byte*)a + 16)), "Module1");
             _invalid_parameter_noinfo();
         }
         // The element address is the first-element pointer plus _Pos, since elements are single
@@ -231,10 +246,13 @@
             // Storage is allocated only when the allocator capacity is not below the request.
             // Otherwise ThrowByteVectorLengthError is called and no storage is assigned, yet the method still returns
             // true.
-            if (GetVectorCapacity(a) < _Capacity)
+            uint maxSize;
+            maxSize = GetVectorCapacity(a);
+            if (maxSize < _Capacity)
             {
                 // This fires when _Capacity is above the allocator's maximum size as reported by
                 // GetVectorCapacity.
+                Debug.WriteLine(string.Format("ReserveVector: request of {0} bytes exceeds the allocator maximum of {1}; no storage is assigned.", _Capacity, maxSize), "Module1");
                 ThrowByteVectorLengthError();
             }
             else
@@ -390,6 +408,15 @@
         // _invalid_parameter_noinfo.
         if ((_Pvector == null) || ((sbyte*)*(uint*)((byte*)_Pvector + 12) > _Ptr) || !(_Ptr <= (sbyte*)*(uint*)((byte*)_Pvector + 16)))
         {
+            // The owner is only read when it exists, so the trace line itself cannot fault.
+            if (_Pvector == null)
+            {
+                Debug.WriteLine(string.Format("InitCheckedIterator: position 0x{0:X8} has no owning container.", (uint)_Ptr), "Module1");
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("InitCheckedIterator: position 0x{0:X8} lies outside [0x{1:X8}, 0x{2:X8}].", (uint)_Ptr, *(uint*)((byte*)_Pvector + 12), *(uint*)((byte*)_Pvector + 16)), "Module1");
+            }
             _invalid_parameter_noinfo();
         }
         // The owner is recorded in the iterator base first, and the raw position is then stored at
